RefreshToken sends the user and password exactly as given, so an empty or null user posts a blank username and cannot return a token. GetToken instead falls back to the built-in Constants credentials in that case. RefreshToken should follow the same rule: an empty or null user means "use the app's own credentials". That way both ways of getting a token accept the same inputs.

Today GetToken and RefreshToken disagree about what an empty user means. GetToken tests only `user` with `string.IsNullOrEmpty` and, when it is empty, posts `Constants.METHODS_USER` and `Constants.METHODS_PASSWORD` with grant_type=password. RefreshToken builds its `auth` list straight from the arguments. Its summary says so plainly: "There is no credential fallback". So a caller who relies on the GetToken convention, passing null or "" to mean "the app's own account", gets a useful token from one method and an empty string from the other.

The fix belongs in RefreshToken's form building. I want the same rule GetToken uses: only `user` is tested, and an empty or null user sends the Constants pair and ignores `password` entirely. Any other user is sent as given together with whatever `password` holds. I could pull the credential choice into a shared helper used by both methods. That would touch GetToken as well, and it is more than this needs. Mirroring the branch inside RefreshToken keeps GetToken untouched and keeps the field order the same, username then password then grant_type. The grant_type entry stays outside the branch because it does not depend on the credentials. The explicit Content-Type header, the synchronous `.Result` calls and the JObject parsing all stay as they are. The form still goes to the same url with the same three fields, so nothing the server relies on changes.

Here is an example with `RefreshToken(url, null, "x")`. Today the form carries an empty username and "x" as the password. The server very probably rejects that, and an error body without access_token makes `json["access_token"]` null. The ToString call then throws NullReferenceException, the message goes to the console, and the result is "". After the change the same call posts the Constants pair and returns whatever access_token the server sends back for that account. `RefreshToken(url, "a", "p")` behaves exactly as before, sending "a" and "p". `RefreshToken(url, "", null)` now also uses the Constants pair rather than sending empty values.

Two comments become false with this behaviour and need mending. The first is RefreshToken's summary, which states there is no fallback. The second is the file's header, which says RefreshToken "posts the given credentials". Both should describe the fallback instead. The rest of the summary, about `.Result` blocking and AggregateException, is still accurate. GetToken's callers are unaffected because GetToken itself does not change.

A test should pin down the posted form body for three cases of `user`: null, "" and a real name. It should check that the first two carry the Constants username and password whatever `password` is, and that the third carries the arguments verbatim. Each case should also check that grant_type=password is always present and comes last.

@@ -2,9 +2,10 @@
  * Gets an access token by posting form-encoded username, password and grant_type=password to a
  * given url. GetToken is asynchronous and uses the Constants credentials when no user is given. It
  * returns "" on a non-success status or any caught exception, and logs the exception through
- * LogService with the Matricula of the first stored Usuario. RefreshToken posts the given
- * credentials synchronously and reads access_token from the reply as a raw JObject, printing any
- * exception to the console and returning "". The SQLite connection opened per instance is used
+ * LogService with the Matricula of the first stored Usuario. RefreshToken posts credentials
+ * synchronously, with the same Constants fallback as GetToken for an empty or null user, and reads
+ * access_token from the reply as a raw JObject, printing any exception to the console and
+ * returning "". The SQLite connection opened per instance is used
  * only for that log lookup.
  */
 using System;
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// There is no credential fallback: user and password are sent exactly as given. Both
+        /// Like GetToken, an empty or null user sends the Constants credentials and ignores
+        /// password; any other user is sent exactly as given together with password. Both
         /// .Result calls block the calling thread until the response and its body arrive, and a
         /// transport failure surfaces as an AggregateException.
         /// </summary>
@@ -110,8 +112,20 @@
 
                 {
                     var auth = new List<KeyValuePair<string, string>>();
-                    auth.Add(new KeyValuePair<string, string>("username", user));
-                    auth.Add(new KeyValuePair<string, string>("password", password));
+
+                    // Only user is tested, as in GetToken. An empty or null user sends the
+                    // Constants pair and ignores password entirely.
+                    if (string.IsNullOrEmpty(user))
+                    {
+                        auth.Add(new KeyValuePair<string, string>("username", Constants.METHODS_USER));
+                        auth.Add(new KeyValuePair<string, string>("password", Constants.METHODS_PASSWORD));
+                    }
+                    else
+                    {
+                        auth.Add(new KeyValuePair<string, string>("username", user));
+                        auth.Add(new KeyValuePair<string, string>("password", password));
+                    }
+
                     auth.Add(new KeyValuePair<string, string>("grant_type", "password"));
 
                     HttpContent content = new FormUrlEncodedContent(auth);
